Camera clips that are cut short leave the rig stuck in a half-played pose. StopShake, or a different shake starting, can leave the camera knocked off its resting place. A zoom interrupted by another stays partly zoomed. The blur and ice effects also cut off zooms and are cut off by them, so the screen can stay blurred and CameraOut or CameraBlur01 can finish early.

An interrupted clip should leave the rig where it would have ended up had it played through. Zooms and screen effects should run side by side without ending each other. Restarting the same clip should behave as it does today.

The trouble starts with how a legacy Animation component stops a clip. Stop rewinds the clip's clock, but it does not write any pose back to the objects the clip was moving. Whatever was last sampled stays on them. StopShake is a bare shakeAnim.Stop(), so the camera stays wherever the shake had thrown it at that instant, and nothing puts it back until some later clip happens to animate the same values.

The same thing happens less obviously when one shake replaces another. PlayShake stops only the clip it is about to play and then calls Play. Play with its default mode stops every other clip on the same layer, so the old shake ends without being settled. If the new clip drives exactly the same values, its first frame hides the problem. If the old one also tilted the camera and the new one only shifts it, the tilt stays behind.

Zooms have the same pattern in PlayZoom, and there the consequence is worse because screen effects go through it too. SuperIceTimeEfx and CameraBlur01 both call PlayZoom, so they play on zoomAnim in the same layer as CameraOut. A boss that blurs the screen while the player's zoom-out is running therefore freezes that zoom-out part way. In the other direction, a zoom that starts during a blur stops the blur wherever it had got to.

The coroutines hide this from callers. CameraOut and CameraBlur01 loop while IsPlaying reports their clip, so when another clip takes the layer they simply finish as if all had gone well. I know that the player scripts start CameraOut and a boss starts CameraBlur01 as coroutines, so these two can plausibly overlap in play.

Take a shake half a second long that moves the camera 0.2 sideways at 0.1 seconds and returns to zero at the end. If StopShake arrives at 0.1 seconds, the present code leaves the camera 0.2 off to the side. With the change the clip is posed on its last frame first, so the camera is at zero when the clip stops.

Take a one second blur with CameraIn called 0.3 seconds in. Today the blur stops at its 0.3 second strength and stays there, and CameraBlur01 ends the next time it checks. Afterwards the blur has its own layer, CameraIn plays beneath it, the blur runs to its end at one second, and the coroutine lasts that long as well.

The rule I want is a single one: a clip that is cut short leaves the rig at its last frame. That is where it ends when nobody interferes, so interrupted and uninterrupted play finally agree. For a shake the last frame is presumably the resting pose, and for CameraIn it is the zoomed-in pose that callers are relying on. An interrupted zoom now jumps to its full reach before the next one starts, which is a visible step, but a short one that ends in the right place.

I considered recording the resting position and rotation in Awake and restoring them. That suits shakes only, because a zoom's end is not its rest, and it would need to know which objects and properties the clips touch. Sampling the clip itself covers everything it animates, whether that is a position, a field of view or a blur strength. Rewinding to the first frame has a similar flaw: it would undo a zoom that was nearly done.

For the effects, a separate layer on the same component is enough. Play only stops clips of its own layer, so putting the two effects on layer 1 and leaving zooms on layer 0 keeps them apart without a new component or a new field to fill in for each scene. I assign the layer when the clip is played, not in Awake, so a scene whose rig lacks an effect clip is not touched until someone asks for it.

The sampling step needs care with wrap modes. A clip that is played once or looped may be treated as back at its start when its time equals its length, which would pose the wrong frame. I therefore hold the wrap mode at ClampForever for the one Sample call and put the old mode back before stopping the clip. A zoom that is already holding its last frame is simply sampled there again, so nothing moves.

Restarting the clip that is already running should not pass through its end pose. The settling step skips the clip about to be played, and the existing Stop then Play pair still restarts it from the first frame. A clip name the component does not have also keeps today's path: the lookup gives null, nothing is settled, and Play is still called as before.

The two effects still share a layer with each other, so ice takes over from a blur and the blur settles at its end first. CameraBlur01 then ends early, which I think is right, since the blur really is over. CameraOut likewise still ends when another zoom takes over, only with the rig fully back out. Both deserve a sentence in their comments, because the present one on CameraOut speaks only of the clip having played.

Two things about the clips still have to be checked. An effect clip that loops would until now have been ended by the next zoom, and it no longer will be; the blur must have an end of its own or its coroutine would hang, but the ice clip should be looked at. A shake that plays back and forth would settle at its far end instead of its start, so none of the shakes should use that wrap mode.

A play mode test should pin down four cases: StopShake in mid-shake leaves the shaken object at the clip's last values; a second, different shake leaves no trace of values only the first one drives; a zoom and a blur started together both reach their ends, with both coroutines lasting as long as their clips; and calling the same shake twice starts it again from time zero. It should also confirm that a clip's wrap mode is unchanged after it has been cut short, since a leaked ClampForever would make the next CameraOut wait forever.

@@ -7,7 +7,9 @@
 /// easing by smooth per second (200 follows at once even in slow motion, 0 holds still), shifted by
 /// offset while enableOffset is set, and kept between minPos.x and maxPos.x while clamp is set and
 /// between minPos.y and maxPos.y while the y limit is on. Shakes, zooms and blurs are clips of
-/// the rig's animations, named after the call.
+/// the rig's animations, named after the call. A clip that is cut short, by another one or by
+/// StopShake, leaves the rig at its last frame, just as if it had played through. The screen
+/// effects (blur and ice) run on top of the zooms, so neither ends the other.
 /// </summary>
 [Serializable]
 public class CameraCtrl : MonoBehaviour
@@ -24,6 +26,11 @@
 	public Animation shakeAnim;
 	public Animation zoomAnim;
 
+	// A clip only stops the clips of its own layer. Shakes and zooms move the camera on the
+	// first one, screen effects play on the second.
+	private const int MoveLayer = 0;
+	private const int EfxLayer = 1;
+
 	private Transform thisTransform;
 	private bool limitPosY = true;
 
@@ -167,16 +174,19 @@
 		PlayShake("SuperShake");
 	}
 
+	/// <summary>
+	/// Ends the running shake at once and leaves the camera where the shake would have left it.
+	/// </summary>
 	public virtual void StopShake()
 	{
+		FinishClips(shakeAnim, MoveLayer, null);
 		shakeAnim.Stop();
 	}
 
 	// A new shake restarts from its first frame instead of blending into the last one.
 	private void PlayShake(string clip)
 	{
-		shakeAnim.Stop(clip);
-		shakeAnim.Play(clip);
+		PlayClip(shakeAnim, clip, MoveLayer);
 	}
 
 	//Zoom
@@ -211,7 +221,9 @@
 	}
 
 	/// <summary>
-	/// Zooms back out from CameraIn or CameraIn02 and ends when the clip has played.
+	/// Zooms back out from CameraIn or CameraIn02 and ends when the clip has played, or when
+	/// another zoom takes over, which first puts the rig fully back out. Screen effects do not
+	/// interrupt it.
 	/// </summary>
 	public virtual IEnumerator CameraOut()
 	{
@@ -230,21 +242,74 @@
 		PlayZoom("CameraMoveR");
 	}
 
+	/// <summary>
+	/// Screen effect of the ice time. It plays over a running zoom and takes over from a blur.
+	/// </summary>
 	public virtual void SuperIceTimeEfx()
 	{
-		PlayZoom("SuperIceTimeEfx");
-	}
-
+		PlayEfx("SuperIceTimeEfx");
+	}
+
+	/// <summary>
+	/// Blurs the screen over a running zoom and ends when the clip has played, or when another
+	/// screen effect takes over.
+	/// </summary>
 	public virtual IEnumerator CameraBlur01()
 	{
-		PlayZoom("CameraBlur01");
+		PlayEfx("CameraBlur01");
 		while (zoomAnim.IsPlaying("CameraBlur01"))
 			yield return null;
 	}
 
 	private void PlayZoom(string clip)
 	{
-		zoomAnim.Stop(clip);
-		zoomAnim.Play(clip);
+		PlayClip(zoomAnim, clip, MoveLayer);
+	}
+
+	private void PlayEfx(string clip)
+	{
+		PlayClip(zoomAnim, clip, EfxLayer);
+	}
+
+	//Clips
+	/// <summary>
+	/// Plays the clip from its first frame on the given layer. Another clip still running on that
+	/// layer is brought to its last frame first, so that nothing of it is left half done.
+	/// </summary>
+	private void PlayClip(Animation anim, string clip, int layer)
+	{
+		AnimationState next = anim[clip];
+		if (next != null)
+		{
+			next.layer = layer;
+			FinishClips(anim, layer, clip);
+		}
+		anim.Stop(clip);
+		anim.Play(clip);
+	}
+
+	// The clip named next is about to restart and must not jump to its end before that.
+	private void FinishClips(Animation anim, int layer, string next)
+	{
+		foreach (AnimationState state in anim)
+		{
+			if (state.enabled && state.layer == layer && state.name != next)
+				FinishClip(anim, state);
+		}
+	}
+
+	/// <summary>
+	/// Poses the rig on the last frame of a running clip and stops the clip. Stopping alone would
+	/// leave the rig in the pose of the moment.
+	/// </summary>
+	private void FinishClip(Animation anim, AnimationState state)
+	{
+		// At its full length a clip played once or looped may count as back at its start.
+		WrapMode wrapMode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = state.length;
+		anim.Sample();
+		state.wrapMode = wrapMode;
+		anim.Stop(state.name);
 	}
 }
